When a healer reaches a dead cell that still has HP left, the number on its tile jumps straight to the new value, so the healing is easy to miss. The HP bar of a tapped cell is worse. It never changes once open, it can outlast the cell's recovery, and while a healer is on its way it shows a lower number than the tile. Please have the tile's number count down briefly when healing lands. The open bar should always match the tile and should go away as soon as its cell is healed.

The class comment describes healing in two stages: HealCell takes the HP off when a healer sets off, and HealCellVisually shows it when the healer arrives. What the player reads should therefore be the healing that has arrived. The two places that print HP do not agree on this today, and neither makes the arrival easy to see.

The tile gets its number in RefreshCell, which writes the ceiling of cell.deadHP into the Text component in one go. If a cell has 10 HP and a healer takes off 6, the label reads "HP 10" until the refresh and "HP 4" right after it. Nothing in between tells the player that something landed, and on a busy board a small label changing once is easy to overlook.

The HP bar takes its number from cell.deadHP at the moment of the tap and is never written again. With the same cell, a tap while the healer is travelling gives a bar reading "HP 4" over a tile that still reads "HP 10". A tap just before the healer sets off gives a bar that keeps saying "HP 10" after the tile has moved on. The bar also leaves only when its delay runs out or another ShowHPBar call replaces it, so it can hang over land that is already healthy.

All of this has one cause: the number on show is not recorded anywhere. deadHP is the model's value and runs ahead of the picture, while the label holds only a string. I want each dead tile to carry the HP it shows and the HP it is heading for. The dictionary therefore maps a cell to a small private DeadTile object instead of a bare GameObject. The game object, its label and these values then live and die together.

With that in place, the bar simply reads the tile's shown value. Every change of that value goes through SetShownHP, which writes the label and, if the open bar belongs to the same cell, copies the text to it. The bar cannot drift from the tile because there is only one path to either. If a dead cell has no tile, for example a void cell, the bar falls back to cell.deadHP, which is what it prints today.

The count-down takes eight steps, 0.05 seconds apart, with the first taken at once. For 10 HP going to 4, the shown values are 9.25, 8.5, 7.75, 7, 6.25, 5.5, 4.75 and 4. Through the same ceiling as today these read 10, 9, 8, 7, 7, 6, 5 and 4. The last step comes about 0.35 seconds after the refresh, well inside the bar's default two seconds, so a freshly opened bar normally shows the whole count.

I count by steps left rather than subtracting a fixed amount until the target is reached. A fixed amount can be too small to change a large float, and then the loop would never end. Here each step keeps the fraction stepsLeft over stepsLeft plus one of the remaining gap, which is linear over the eight steps. On the last step that fraction is zero, so the shown value lands exactly on the target.

The target is stored on the tile and not read from the cell at each step. Another healer may set off during the count, and by the class comment that lowers deadHP before the healer arrives. Reading it live would let the count run on to healing that has not landed. The stored target moves only when the cell is refreshed, so the existing moment of display is kept.

A second healer may also land while the first count is still running. Starting another chain of delayed calls would make two of them pull at one number. So RefreshCell checks stepsLeft: if a count is running, it only moves the target and sets the steps back to eight, and the pending call carries on from the value on show. A refresh with an unchanged deadHP touches neither, so repeated refreshes of a footprint do not stretch a count. If the HP should ever go up, the label jumps to it as it does now, and any count left over finds no gap to close.

The delayed steps need care because the tile may disappear while one is waiting. CountDownHP first checks that the dictionary still holds the very same DeadTile for the cell and that its game object is alive. The identity check matters because Object.Destroy takes effect only at the end of the frame, and because RenderGrid clears the dictionary and may build a new tile for the same cell. A step from the old tile then stops without writing to the new one or to the bar.

A cell that is healed completely gets no count. Its tile goes immediately, as it does today, and I keep that because a tile reading its way to zero would hold back the moment the land appears. The bar goes in the same place, when the refreshed cell is the bar's cell and is no longer dead. I test IsDead there as well, so that a dead void cell, which takes the same branch, does not lose its bar early. The bar's own delayed destroy stays; it then meets an object that is already gone, which Unity tolerates, and that can already happen today when one bar replaces another.

I considered driving the count from a coroutine, since the footprint reveal is one. But a coroutine needs someone to start it, and here that would mean attaching it through SceneAttachment, as the callers of the footprint reveal do. MergeKingdomUtils.DelayedCall already times the bar in this class and fits without touching any signature. I also looked at working out the shown HP from the amount handed to HealCellVisually. Some callers pass float.MaxValue there, so it is not a dependable measure of what landed, whereas deadHP is. The limit that remains is that with two healers travelling to one cell, the first arrival shows both amounts, just as it does now.

Callers keep every public signature. What they notice is that the label takes a moment to reach its new value, that ShowHPBar gives the tile's number and not the model's, and that the bar can close before its duration ends. HealController passes 0 as the duration on a tap, and that still means HP_BAR_TIME.

A test should pin the 10 to 4 case: "HP 10" right after the refresh, "HP 4" once the delays have run, and the bar's text equal to the tile's at each step. It should also cover a bar opened while a healer is travelling, which must read the tile's value, and a bar over a cell that becomes healed, which must be gone. Two more cases are worth having: a second heal during a count, which must end on the lower HP, and RenderGrid called during a count, after which the new tile must keep its number.

@@ -11,18 +11,34 @@
     /// Shows the grid's land. Healthy land is the plain ground; each dead cell shows as a
     /// "dead_land" tile (its text: the HP left to heal) until it is healed visually, when the tile
     /// goes. Healing a cell first takes the HP off (HealCell, when a healer sets off), then shows it
-    /// (HealCellVisually, when the healer arrives): a cell with no HP left is healed.
+    /// (HealCellVisually, when the healer arrives): a cell with no HP left is healed. Healing that
+    /// leaves some HP shows as a short count-down, on the tile and on the cell's open HP bar alike.
     /// </summary>
     public class GridRenderController
     {
         public const float HP_BAR_TIME = 2f;
         public const float FOOTPRINT_REVEAL_STEP_TIME = 0.05f;
+        public const float HP_COUNT_STEP_TIME = 0.05f;
+        public const int HP_COUNT_STEPS = 8;
+
+        /// <summary>
+        /// The tile of a dead cell, with the HP it shows now and the HP it counts down to.
+        /// </summary>
+        private class DeadTile
+        {
+            public GameObject tileObject;
+            public Text label;
+            public float shownHP;
+            public float targetHP;
+            public int stepsLeft;
+        }
 
         private GridController gridController;
         private IsoTransform isoTransform;
         private GameObject gridRoot;
         private GameObject hpBar;
-        private readonly Dictionary<Cell, GameObject> deadTiles = new Dictionary<Cell, GameObject>();
+        private Cell hpBarCell;
+        private readonly Dictionary<Cell, DeadTile> deadTiles = new Dictionary<Cell, DeadTile>();
 
         public GridRenderController(GridController gridController)
         {
@@ -35,9 +51,9 @@
         /// </summary>
         public void RenderGrid()
         {
-            foreach (GameObject tile in deadTiles.Values)
-            {
-                Object.Destroy(tile);
+            foreach (DeadTile tile in deadTiles.Values)
+            {
+                Object.Destroy(tile.tileObject);
             }
 
             deadTiles.Clear();
@@ -82,23 +98,24 @@
 
         /// <summary>
         /// Shows the tapped dead cell's HP left for a while (duration, or HP_BAR_TIME when 0).
+        /// The bar reads the same as the cell's tile, and goes early when the cell is healed.
         /// </summary>
         public void ShowHPBar(Cell cell, float duration)
         {
-            if (hpBar)
-            {
-                Object.Destroy(hpBar);
-            }
+            HideHPBar();
 
             if (cell == null || !cell.IsDead())
             {
                 return;
             }
 
+            DeadTile tile;
+            deadTiles.TryGetValue(cell, out tile);
             GameObject bar = new GameObject("hp_bar");
             bar.transform.position = (Vector3)isoTransform.CartToIsoCenter(cell.row, cell.column) + new Vector3(0f, isoTransform.tileHeight * 0.5f, 0f);
-            bar.AddComponent<Text>().text = "HP " + System.Math.Ceiling(cell.deadHP);
+            bar.AddComponent<Text>().text = FormatHP(tile != null ? tile.shownHP : cell.deadHP);
             hpBar = bar;
+            hpBarCell = cell;
             MergeKingdomUtils.DelayedCall(duration > 0f ? duration : HP_BAR_TIME, () => Object.Destroy(bar), false);
         }
 
@@ -125,35 +142,105 @@
 
         private void RefreshCell(Cell cell)
         {
-            GameObject tile;
+            DeadTile tile;
             deadTiles.TryGetValue(cell, out tile);
             if (!cell.IsDead() || cell.IsVoidCell())
             {
-                if (tile)
-                {
-                    Object.Destroy(tile);
+                if (tile != null && tile.tileObject)
+                {
+                    Object.Destroy(tile.tileObject);
                 }
 
                 deadTiles.Remove(cell);
+                if (cell == hpBarCell && !cell.IsDead())
+                {
+                    HideHPBar();
+                }
+
                 cell.isDirty = false;
                 return;
             }
 
-            if (!tile)
-            {
-                tile = new GameObject("dead_land");
+            if (tile == null || !tile.tileObject)
+            {
+                GameObject tileObject = new GameObject("dead_land");
                 if (gridRoot)
                 {
-                    tile.transform.SetParent(gridRoot.transform);
-                }
-
-                tile.transform.position = isoTransform.CartToIsoCenter(cell.row, cell.column);
-                tile.AddComponent<Text>();
+                    tileObject.transform.SetParent(gridRoot.transform);
+                }
+
+                tileObject.transform.position = isoTransform.CartToIsoCenter(cell.row, cell.column);
+                tile = new DeadTile { tileObject = tileObject, label = tileObject.AddComponent<Text>(), targetHP = cell.deadHP };
                 deadTiles[cell] = tile;
-            }
-
-            tile.GetComponent<Text>().text = "HP " + System.Math.Ceiling(cell.deadHP);
+                SetShownHP(cell, tile, cell.deadHP);
+            }
+
+            if (cell.deadHP < tile.targetHP)
+            {
+                // A count still running goes on from the HP it shows to the new target.
+                bool isCounting = tile.stepsLeft > 0;
+                tile.targetHP = cell.deadHP;
+                tile.stepsLeft = HP_COUNT_STEPS;
+                if (!isCounting)
+                {
+                    CountDownHP(cell, tile);
+                }
+            }
+            else if (cell.deadHP > tile.targetHP)
+            {
+                tile.targetHP = cell.deadHP;
+                SetShownHP(cell, tile, cell.deadHP);
+            }
+
             cell.isDirty = false;
+        }
+
+        /// <summary>
+        /// Takes the shown HP one step closer to the tile's target, and sets the next step.
+        /// </summary>
+        private void CountDownHP(Cell cell, DeadTile tile)
+        {
+            // The tile may have gone, or been built anew, while the step was waiting.
+            DeadTile current;
+            deadTiles.TryGetValue(cell, out current);
+            if (current != tile || !tile.tileObject)
+            {
+                return;
+            }
+
+            float gap = tile.shownHP - tile.targetHP;
+            tile.stepsLeft--;
+            SetShownHP(cell, tile, tile.targetHP + gap * tile.stepsLeft / (tile.stepsLeft + 1));
+            if (tile.stepsLeft > 0)
+            {
+                MergeKingdomUtils.DelayedCall(HP_COUNT_STEP_TIME, () => CountDownHP(cell, tile), false);
+            }
+        }
+
+        private void SetShownHP(Cell cell, DeadTile tile, float hp)
+        {
+            tile.shownHP = hp;
+            tile.label.text = FormatHP(hp);
+            if (hpBar && cell == hpBarCell)
+            {
+                hpBar.GetComponent<Text>().text = tile.label.text;
+            }
+        }
+
+        private void HideHPBar()
+        {
+            if (hpBar)
+            {
+                Object.Destroy(hpBar);
+            }
+
+            hpBar = null;
+            hpBarCell = null;
+        }
+
+        private static string FormatHP(float hp)
+        {
+            return "HP " + System.Math.Ceiling(hp);
         }
     }
 }
